The DTMF boxes in the settings dialog only filter typed characters. Paste from the right-click menu or Shift+Insert bypasses the filter. Because the bindings update on every change, spaces, dashes or lower-case letters in pasted text go straight into the stored DTMF data. Ctrl+C, Ctrl+V and Ctrl+X are probably swallowed by the same filter. There is also no quick way to abandon an edit. A current ID made only of spaces ends up stored as an empty ID.

Wanted: every box holds only upper-case DTMF characters however the text gets in, the clipboard keys work, Escape restores the value the box had on entry, and the current ID can never be left blank.

Today every one of the sixteen text boxes shares three handlers. tB_DtmfCode_Enter stores the box text in tB_DtmfCode_StrOld. tB_DtmfCode_KeyPress upper-cases the key and accepts 0 to 9, A to D, '*', '#', backspace and carriage return. It marks everything else handled. tB_DtmfCode_Leave trims non-empty text, or puts StrOld back into tB_DtmfCurID when it is empty. Every box is bound with DataSourceUpdateMode.OnPropertyChanged, so each change to Text is written into the DTMFInfos property at once, not on Leave.

The weakness is that KeyPress is the only gate. Text that arrives without a WM_CHAR never passes through it. That covers the context-menu Paste and Shift+Insert, and probably undo too. Such text is stored as it stands. If the user pastes " 12 ab-3 " into box 1, DtmfCodeGroup1 holds " 12 ab-3 " straight away. On Leave it becomes "12 ab-3", because Trim only touches the ends. The stored code then contains a space, lower-case letters and a dash, none of which is a DTMF key. Meanwhile the keyboard shortcuts that should be the normal way to paste arrive as control characters such as '\x0016'. The default branch marks them handled, so the typed route to the clipboard is probably the one that is blocked.

The current-ID rule has a hole of its own. Leave tests string.IsNullOrEmpty before trimming. If the user types three spaces into tB_DtmfCurID, the text is not empty, so it is trimmed to "". The box then stays blank, and DtmfCurID is stored as "". The comment says exactly that the current ID can't stay empty, so this is a real bug.

I want one definition of what a DTMF character is, used everywhere. A private const string holding "0123456789ABCD*#" and a static IsDtmfChar that checks IndexOf against it will replace the chain of range comparisons in KeyPress. On top of that I will add a static CleanDtmfText. It upper-cases each character and keeps only those IsDtmfChar accepts, in order. Null or empty input gives "". For " 1-2 b#" it gives "12B#". StringBuilder comes from System.Text, which the file already imports.

The main change is a fourth shared handler on TextChanged, wired in BindingControlEvents next to the other three for tB_DtmfCurID and for tB_DtmfCode1 to tB_DtmfCode15. Putting the cleaning in TextChanged, and not only in Leave, matters because of the binding mode. The binding writes on every change, so cleaning at Leave time would still let the raw paste reach DTMFInfos first. I also considered catching WM_PASTE by subclassing the text boxes, but that means a new TextBox type and touching every control the designer part creates. It would still miss undo. TextChanged sees every route in.

TextChanged also fires when the binding itself pushes a value in, during LoadData and whenever DTMFInfos raises a change. If the handler cleaned those, opening the dialog could rewrite stored codes that the user never touched. So the handler only acts when the box is Focused, meaning the user is working in it. When it does act and the text changes, it sets Text to the cleaned string. That fires TextChanged again, but the second call finds the text already clean and returns, so no reentrancy flag is needed. The binding sees the final value and writes the clean string.

The caret needs care. Replacing Text puts the caret at the start, which would be very annoying in the middle of typing. I count how many valid characters lie before the old SelectionStart by cleaning that prefix and taking its length, and put the caret there. For example, a box holds "123" with the caret after "1", and the user pastes "x9". The box briefly holds "1x923" with the caret at 3. The prefix "1x9" cleans to "19", so the new text is "1923" with the caret at 2, right after the pasted '9'. I clamp SelectionStart to the text length before calling Substring to be safe.

KeyPress becomes a switch after the upper-casing and the DTMF-or-backspace test. Carriage return keeps its present behaviour: SendKeys.SendWait("{TAB}") moves focus on, and the key is not marked handled, just as before. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z ('\x0003', '\x0016', '\x0018', '\x001a') are let through so the clipboard and undo work. Whatever they insert is cleaned by TextChanged. If Ctrl+A ('\x0001') reaches KeyPress, the handler calls SelectAll and marks the key handled, since a single-line edit control may not select all on its own. Escape ('\x001b') puts tB_DtmfCode_StrOld back, selects it and is marked handled. The form has no CancelButton, so Escape is not taken by anything else. Every other character is still dropped, as today.

Escape relies on StrOld being the value of this box, which holds because Enter overwrites the single shared slot whenever a box gains focus. Restoring through Text also goes through the binding, so the data returns to its old value too. That is the point: abandoning an edit has to undo what OnPropertyChanged already wrote.

Leave changes from trimming to cleaning. It computes CleanDtmfText of the box text. If the result is non-empty, that becomes the text. If it is empty, tB_DtmfCurID gets StrOld back and the code boxes become "". With this order, three spaces in the current ID clean to "", so the old value such as "12345" is restored. Under the present lines that would have been stored as "". A pasted "zz" in the current ID is restored the same way. For a code box, " 12# " still becomes "12#", as the old comment promised, and "1-2 b" now becomes "12B". I am rewriting that comment because "only trimmed" would no longer be true.

One behaviour a user may notice: a stored code that already holds invalid characters is left alone on load. It is cleaned only when the user enters that box and leaves it again. I think that is right. Visiting a box is the moment the user takes charge of its value, and nothing is rewritten behind their back.

Nothing public changes. FormMain still calls new FormDTMF() and LoadData(appData.Dtmfs), and the form tests still construct the form without loading data. TryToBingdingControl, the binding mode and the hide-on-close logic are untouched. The class header comment describes three handlers and plain trimming, so it needs updating to match the four handlers and the cleaning.

A test should pin down these points. CleanDtmfText turns " 1-2 b#" into "12B#" and returns "" for null. A focused box given " 12 ab-3 " ends up as "12AB3" with the bound property equal to that. The caret example above lands at 2. An unfocused box given a value through the binding is not changed. Escape after typing restores the entry value both in the box and in DTMFInfos. Leaving tB_DtmfCurID holding only spaces restores the previous ID and does not store "".

@@ -2,9 +2,11 @@
  * A WinForms dialog for editing a DTMFInfos object: one current-ID box, send and stop duration
  * lists, and fifteen code-group boxes. LoadData stores the object and binds each control to one of
  * its properties with OnPropertyChanged updates, so edits are written back as they happen. On
- * first Load, sixteen text boxes share three handlers. Enter saves the old text, KeyPress lets
- * only DTMF characters through, and Leave trims the text or restores it. When the user closes the
- * window it is only hidden, so the instance and its bindings live on for reopening.
+ * first Load, sixteen text boxes share four handlers. Enter saves the old text, KeyPress lets
+ * only DTMF characters and editing keys through, TextChanged cleans whatever paste or undo puts
+ * in, and Leave cleans the text or restores it. Escape puts back the text a box had on Enter.
+ * When the user closes the window it is only hidden, so the instance and its bindings live on
+ * for reopening.
  */
 namespace DRAVERIX
 {
@@ -65,6 +67,10 @@
         /// to restore the current ID.
         /// </summary>
         private string tB_DtmfCode_StrOld = "";
+        /// <summary>
+        /// Every character a DTMF box accepts, once input is converted to upper case.
+        /// </summary>
+        private const string DtmfValidChars = "0123456789ABCD*#";
         private IContainer components = null;
 
         public FormDTMF()
@@ -77,6 +83,7 @@
             this.tB_DtmfCurID.Enter += new EventHandler(this.tB_DtmfCode_Enter);
             this.tB_DtmfCurID.KeyPress += new KeyPressEventHandler(this.tB_DtmfCode_KeyPress);
             this.tB_DtmfCurID.Leave += new EventHandler(this.tB_DtmfCode_Leave);
+            this.tB_DtmfCurID.TextChanged += new EventHandler(this.tB_DtmfCode_TextChanged);
             // Find searches nested controls because the boxes sit inside group boxes. Each name
             // from tB_DtmfCode1 to tB_DtmfCode15 must exist, or indexing [0] throws.
             for (int i = 0; i < 15; i++)
@@ -85,6 +92,7 @@
                 controlArray[0].Enter += new EventHandler(this.tB_DtmfCode_Enter);
                 controlArray[0].KeyPress += new KeyPressEventHandler(this.tB_DtmfCode_KeyPress);
                 controlArray[0].Leave += new EventHandler(this.tB_DtmfCode_Leave);
+                controlArray[0].TextChanged += new EventHandler(this.tB_DtmfCode_TextChanged);
             }
         }
 
@@ -320,6 +328,36 @@
             this.BindingControls();
         }
 
+        /// <summary>
+        /// True for the sixteen DTMF keys: 0 to 9, A to D, '*' and '#'.
+        /// </summary>
+        private static bool IsDtmfChar(char c)
+        {
+            return (DtmfValidChars.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and keeps only DTMF characters, in their order. For example,
+        /// " 1-2 b#" gives "12B#".
+        /// </summary>
+        private static string CleanDtmfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char upper = char.ToUpper(c);
+                if (IsDtmfChar(upper))
+                {
+                    builder.Append(upper);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void tB_DtmfCode_Enter(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
@@ -331,36 +369,87 @@
             // Converting to upper case first lets lower-case input through. For example, 'b'
             // becomes 'B' and is accepted, while 'e' becomes 'E' and is rejected.
             e.KeyChar = char.ToUpper(e.KeyChar);
-            bool flagDtmfKey = (((('0' <= e.KeyChar) && (e.KeyChar <= '9')) || (('A' <= e.KeyChar) && (e.KeyChar <= 'D'))) || (e.KeyChar == '*')) || (e.KeyChar == '#');
-            if ((flagDtmfKey || (e.KeyChar == '\b')) || (e.KeyChar == '\r'))
-            {
-                if (e.KeyChar == '\r')
-                {
+            if (IsDtmfChar(e.KeyChar) || (e.KeyChar == '\b'))
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            switch (e.KeyChar)
+            {
+                case '\r':
                     // Enter moves focus to the next control, which triggers Leave on this box.
                     SendKeys.SendWait("{TAB}");
-                }
+                    return;
+
+                case '\x0003':
+                case '\x0016':
+                case '\x0018':
+                case '\x001a':
+                    // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach the box so the clipboard and undo
+                    // work. Whatever they put in is cleaned by tB_DtmfCode_TextChanged.
+                    return;
+
+                case '\x0001':
+                    // If Ctrl+A reaches the box, it selects the whole code.
+                    box.SelectAll();
+                    e.Handled = true;
+                    return;
+
+                case '\x001b':
+                    // Escape drops the edit and puts back the text the box had on Enter. The
+                    // binding writes that value back to the data as well.
+                    box.Text = this.tB_DtmfCode_StrOld;
+                    box.SelectAll();
+                    e.Handled = true;
+                    return;
+
+                default:
+                    // Marking the key handled drops the character from the box.
+                    e.Handled = true;
+                    return;
+            }
+        }
+
+        private void tB_DtmfCode_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Cleaning upper-cases the text and drops anything that is not a DTMF character,
+            // spaces included. For example, " 12# " becomes "12#" and "1-2 b" becomes "12B".
+            string clean = CleanDtmfText(box.Text);
+            if (!string.IsNullOrEmpty(clean))
+            {
+                box.Text = clean;
             }
             else
             {
-                // Marking the key handled drops the character from the box.
-                e.Handled = true;
-            }
-        }
-
-        private void tB_DtmfCode_Leave(object sender, EventArgs e)
+                // Only the current ID can't stay empty. If "12345" is deleted entirely or replaced
+                // by spaces, leaving the box puts "12345" back, while code boxes may stay blank.
+                box.Text = (box.Name == "tB_DtmfCurID") ? this.tB_DtmfCode_StrOld : "";
+            }
+        }
+
+        private void tB_DtmfCode_TextChanged(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
-            if (!string.IsNullOrEmpty(box.Text))
-            {
-                // Non-empty text is only trimmed. For example, " 12# " becomes "12#".
-                box.Text = box.Text.Trim();
-            }
-            else
-            {
-                // Only the current ID can't stay empty. If "12345" is deleted entirely, leaving
-                // the box puts "12345" back, while code boxes may stay blank.
-                box.Text = (box.Name == "tB_DtmfCurID") ? this.tB_DtmfCode_StrOld : "";
-            }
+            // Only text the user puts in is cleaned. Values pushed in by the bindings are shown
+            // as stored, so loading data never rewrites DTMFInfos by itself.
+            if (!box.Focused)
+            {
+                return;
+            }
+            string text = box.Text;
+            string clean = CleanDtmfText(text);
+            if (clean == text)
+            {
+                // Also ends the nested call raised by setting the cleaned text below.
+                return;
+            }
+            // Keep the caret after the same valid characters it followed before cleaning. For
+            // example, "1x923" with the caret at 3 becomes "1923" with the caret at 2.
+            int caret = CleanDtmfText(text.Substring(0, Math.Min(box.SelectionStart, text.Length))).Length;
+            box.Text = clean;
+            box.SelectionStart = caret;
+            box.SelectionLength = 0;
         }
 
         private void TryToBingdingControl(Control c, string propertyName, object dataSource, string dataMember, object defaultVal)
